When a `WhenOpen` answer throws, for example because a form does not hold the control the test expects, the test does not report that failure. The timer keeps firing and the modal dialog stays open. The test then fails 90 seconds later with only "the UI body did not finish", or with an unrelated assertion. The failure inside the answer should close the dialog and be what the test reports.

`WhenOpen` starts a 200 ms WinForms timer whose Tick runs `answer` on every open form of type T. The tests rely on this to drive modal dialogs: the theme selector, where the tile and "Gata" are clicked, and Mono's file dialog in the emoticon test. The body sits inside the modal `Click` until the answer closes the dialog. Nothing guards the call to `answer`. If it throws, the exception leaves the Tick handler and probably ends up in the WinForms thread-exception handling. The timer is never stopped, so 200 ms later it runs the same failing answer again. The dialog is never closed, so the body never gets past the `Click`. The wait in `Run` then expires and the only message is "the UI body did not finish". The real cause, the exception from the answer, is lost.

Take the theme test as an example. If `ChatUi.All(f).OfType<FlowLayoutPanel>().Single()` finds zero panels or two, each tick throws InvalidOperationException and the selector stays up for the whole 90 s. With the change, the first tick catches that exception, stops the timer, keeps the exception and closes the selector. The `Click` in the body then returns and the body goes on to its `CurrentTheme` assertion. `Run` reports the InvalidOperationException rather than the "matrix" mismatch that merely follows from it. In the emoticon test, if `fileNameComboBox` were missing, `Get` would throw NullReferenceException inside the answer. The file dialog form would then be closed and that exception reported, instead of a hang.

I keep the caught exception in a static field of `ChatUi` rather than returning a custom timer subclass that rethrows on dispose. Callers use the returned object only as a plain `Timer` in a `using`. `Run` already executes exactly one body at a time on the single UI thread, so a static slot needs no locking. It must be reset at the start of every body so a failure cannot leak into the next test. `Run` is already the one place that turns a body's outcome into the test's exception, so the answer's failure is preferred there over the body's own exception, in both the task path and the synchronous catch. The answer's failure is the root cause. What the body fails on afterwards, such as an unchanged theme, is only a consequence.

Closing the form is what lets a modal `ShowDialog` return. I close only the form whose answer threw and then stop iterating, so other forms in the copied list are not touched after a failure. The `??=` keeps the first exception if anything later raced in. Stopping the timer before `Close` prevents another tick from running the answer again while the form shuts down.

Successful answers behave exactly as today. Nothing new is reported unless an answer throws. If one throws and the body still finishes cleanly, the test now fails with that exception. That is the intent: a dialog the test could not drive as planned is a failure, not a silent pass.

@@ -76,17 +76,20 @@
             // null and these calls do nothing.
             var before = MonoInvokeControl?.GetValue(null);
             MonoInvokeControl?.SetValue(null, mine);
+            // A failure kept from an earlier body's WhenOpen answer must not be blamed on this one.
+            AnswerError = null;
             try
             {
                 var task = body();
                 // DoEvents runs the posted continuations and WhenOpen's timer ticks; Sleep(5)
                 // keeps the loop from spinning a core while the body waits on the network.
                 while (!task.IsCompleted) { Application.DoEvents(); Thread.Sleep(5); }
-                // Unwrapping the AggregateException keeps the failing assertion, so the test
-                // reports it rather than a wrapper.
-                error = task.Exception?.InnerException;
+                // A WhenOpen answer that threw is the cause of whatever the body did next, so it
+                // is reported first; otherwise unwrapping the AggregateException keeps the failing
+                // assertion, so the test reports it rather than a wrapper.
+                error = AnswerError ?? task.Exception?.InnerException;
             }
-            catch (Exception ex) { error = ex; }
+            catch (Exception ex) { error = AnswerError ?? ex; }
             finally { MonoInvokeControl?.SetValue(null, before); mine.Dispose(); }
             done.Set();
         });
@@ -140,14 +143,39 @@
     public static void Mouse(Control c, string what, int x, int y) =>
         typeof(Control).GetMethod(what, Any)!.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 
-    /// <summary>A timer on this UI thread that runs <paramref name="answer"/> on each open form of type T, also while a modal dialog runs.</summary>
+    /// <summary>
+    /// The first exception thrown by a WhenOpen answer during the current Run body; Run reports it
+    /// in place of what the body fails with afterwards. Only the UI thread reads or writes it.
+    /// </summary>
+    private static Exception? AnswerError;
+
+    /// <summary>
+    /// A timer on this UI thread that runs <paramref name="answer"/> on each open form of type T, also
+    /// while a modal dialog runs. If answer throws, the timer stops, that form is closed so a modal
+    /// dialog returns, and Run reports the exception.
+    /// </summary>
     public static System.Windows.Forms.Timer WhenOpen<T>(Action<T> answer) where T : Form
     {
         // A WinForms timer ticks on the thread that pumps messages, so answer runs on the UI
         // thread, also inside a modal dialog's own loop. ToList takes a copy because answer may
         // close forms and change OpenForms. The caller disposes the timer to stop it.
         var t = new System.Windows.Forms.Timer { Interval = 200 };
-        t.Tick += (_, _) => { foreach (var f in Application.OpenForms.OfType<T>().ToList()) answer(f); };
+        t.Tick += (_, _) =>
+        {
+            foreach (var f in Application.OpenForms.OfType<T>().ToList())
+            {
+                try { answer(f); }
+                catch (Exception ex)
+                {
+                    // Left unhandled, the same answer would fail again every tick while the modal
+                    // dialog stayed open and the body waited until Run's timeout.
+                    t.Stop();
+                    AnswerError ??= ex;
+                    f.Close();
+                    return;
+                }
+            }
+        };
         t.Start();
         return t;
     }
